When a scoreboard window is resized to a different shape, for example stretched wide on a widescreen display, the layout is stretched unevenly. Boxes get wider while fonts and LED digits follow the smaller factor, so text sits small inside distorted controls and shapes. Callers should be able to ask for the layout to keep its recorded proportions and sit centred in the window. The current behaviour stays the default.

StretchProps works out two separate factors, fx from the width ratio and fy from the height ratio, and scales every recorded control's bounds and every shape that is not excluded with both. Font sizes and LED digit sizes use only ff, the smaller of the two, since a font cannot stretch in one direction. So whenever the window's shape differs from the recorded one, boxes and shapes change proportion while their text does not. On a scoreboard, where LED digits are meant to fill their controls, this shows up quickly. There is no way to ask for uniform scaling.

I want to add a public KeepAspectRatio property that is false by default. When it is true, fx and fy are both set to ff, so bounds, shapes, fonts and LED sizes all scale by one factor. The leftover space is split evenly on both sides. One simpler choice is to anchor the layout at the top left, but that leaves a lopsided empty band on one side, which looks wrong for a display window. Another choice is a constructor parameter. The constructor is used with two ref arguments by the form and by the tests, so a settable property leaves those calls untouched and lets the form turn the option on or off at run time.

The centring offsets are dx and dy, each half of the spare width or height, rounded. Only controls whose coordinates are relative to the container should get this offset, which means controls whose Parent is m_Container. Nested controls are positioned inside a parent that is already shifted, so offsetting them again would move them twice. Shapes are relative to their ShapeContainer. If that owner is a direct child docked to Fill, it spans the client area, so its shapes are effectively in container coordinates and need the offset. Any other owner is a control that moves itself, so its shapes stay as scaled. With the option off, dx and dy stay 0 and fx and fy keep their independent values, so the results are exactly what they are today. The early return for a minimised window or missing recording still comes first.

Take a recording of 800×600 and a current size of 1600×600. Then fx is 2, fy is 1 and ff is 1. A top-level control recorded at (100, 100, 200, 50) currently becomes (200, 100, 400, 50) and keeps its font. With the option on, the factor is 1 and dx is (1600 − 800·1)/2 = 400 while dy is 0, so the control becomes (500, 100, 200, 50). At 1600×1200 both factors are 2 and dx and dy are 0, so both modes give (200, 200, 400, 100).

A test should cover three things. With the option off, results must match the current results. With it on and a wider container, a top-level control must be scaled uniformly and shifted by the half-width margin. A control nested in a panel must be scaled but not shifted.

@@ -29,6 +29,13 @@
             m_Exclusions = exclusions;
         }
 
+        /// <summary>
+        /// When true, the layout is scaled by one factor in both directions (the smaller of the two)
+        /// and centred in the container, so controls, LEDs and shapes keep their proportions.
+        /// False (the default) stretches width and height independently.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public void RecordProps()
         {
             m_RecordedSize = m_Container.ClientSize;
@@ -55,12 +62,22 @@
             if (now.Width <= 0 || now.Height <= 0 || m_RecordedSize.Width <= 0 || m_RecordedSize.Height <= 0) return;
             float fx = (float)now.Width / m_RecordedSize.Width, fy = (float)now.Height / m_RecordedSize.Height;
             float ff = Math.Min(fx, fy);
+            int dx = 0, dy = 0;
+            if (KeepAspectRatio)
+            {
+                fx = fy = ff;
+                dx = (int)Math.Round((now.Width - m_RecordedSize.Width * ff) / 2);
+                dy = (int)Math.Round((now.Height - m_RecordedSize.Height * ff) / 2);
+            }
             Collection given = exclusions;
             bool Excluded(Control c) => CommonFunctions.IsExcluded(given, c) || CommonFunctions.IsExcluded(m_Exclusions, c);
             foreach (var (c, b, size, ledSize) in m_Controls)
             {
                 if (Excluded(c)) continue;
-                c.Bounds = Scale(b, fx, fy);
+                var bounds = Scale(b, fx, fy);
+                // Only controls placed directly in the container are centred; nested ones move with their parent.
+                if (c.Parent == m_Container) bounds.Offset(dx, dy);
+                c.Bounds = bounds;
                 float newSize = Math.Max(1f, size * ff);
                 if (Math.Abs(c.Font.Size - newSize) > 0.01f)
                     c.Font = new Font(c.Font.FontFamily, newSize, c.Font.Style, c.Font.Unit);
@@ -72,6 +89,8 @@
             {
                 if (Excluded(owner)) continue;
                 var r = Scale(b, fx, fy);
+                // A ShapeContainer filling the container shares its coordinates; any other owner is moved itself.
+                if (owner.Parent == m_Container && owner.Dock == DockStyle.Fill) r.Offset(dx, dy);
                 s.Location = r.Location;
                 s.Size = r.Size;
             }
